The test helper that writes georeferenced rasters can only produce a TIFF with a .tfw beside it. Raster layers also read PNG, JPEG, BMP and GIF pictures with their own world files (.pgw, .jgw and so on), and tests cannot cover those without hand-writing the files. The helper should be able to save the same test picture in those formats, with the matching world file. Existing calls should still get a TIFF.

Today `SaveRaster` builds its path as `name + ".tif"` and calls `bitmap.Save(path, ImageFormat.Tiff)`. It then changes the extension to ".tfw" and writes the six world file lines: a 1 metre cell, no rotation, and the centre of the upper-left pixel at (left + 0.5, bottom + 99.5). The picture itself, blank in `fill` with a red 20 x 20 corner, says nothing TIFF-specific. Only the two extensions and the format argument tie it to TIFF. So a test that wants to see whether a layer reads a PNG plus .pgw, or a JPEG plus .jgw, has to copy all of this by hand.

I want an optional `ImageFormat format = null` parameter that falls back to `ImageFormat.Tiff`. That keeps every existing five-argument call compiling and writing exactly the files it writes now. I looked at taking an extension string instead, but the format would then have to be worked out from the string, and the two could disagree. Passing the `ImageFormat` the bitmap is saved with keeps one source of truth. A small private lookup maps Tiff, Png, Jpeg, Bmp and Gif to ".tif", ".png", ".jpg", ".bmp" and ".gif". For any other format it throws an `ArgumentException`, so a test never silently gets a file with a name its layer will not recognise. `ImageFormat.Equals` compares the format GUIDs, so the static instances compare correctly.

The world file extension does not need a second table. By convention it is the first and last letters of the picture extension followed by "w": ".tif" gives ".tfw", ".png" gives ".pgw", ".jpg" gives ".jgw", ".bmp" gives ".bpw" and ".gif" gives ".gfw". The TIFF case comes out as ".tfw", the same as the hard-coded value today. The six world file lines and the picture content stay as they are, because the georeferencing does not depend on the format.

Take two examples. `SaveRaster(folder, "a", 0, 0, Color.Blue)` gives "a.tif" and "a.tfw" holding 1, 0, 0, -1, 0.5, 99.5, both now and afterwards. `SaveRaster(folder, "a", 0, 0, Color.Blue, ImageFormat.Png)` cannot be written today. Afterwards it gives "a.png" and "a.pgw" with the same six lines and returns the .png path. The doc comment's claim of "a 100 x 100 TIFF ... with a .tfw" becomes false, so I rewrite it to list the formats and their file pairs.

There are edge cases. JPEG is lossy and GIF is palettised, so pixels near the red corner's border may drift a little. Tests that use those formats should probably sample well inside the corner and the fill, as the existing pixel checks already do. `Color.Red`, `Color.Blue` and `Color.Green` should survive both formats within the `IsRed`/`IsBlue`/`IsGreen` thresholds, but that still has to be checked when the first such test is written. A test should confirm that a PNG raster drawn through a layer shows red in its upper-left and the fill elsewhere. That proves the .pgw was found and read.

@@ -27,20 +27,25 @@
     internal static class Painting
     {
         /// <summary>
-        /// Saves a 100 x 100 TIFF of <paramref name="fill"/> whose upper-left 20 x 20 pixels are
-        /// red, with a .tfw that places it at (left..left+100, bottom..bottom+100).
+        /// Saves a 100 x 100 picture of <paramref name="fill"/> whose upper-left 20 x 20 pixels are
+        /// red, with a world file that places it at (left..left+100, bottom..bottom+100).
+        /// The picture is a TIFF with a .tfw unless <paramref name="format"/> names PNG, JPEG,
+        /// BMP or GIF, which give .png/.pgw, .jpg/.jgw, .bmp/.bpw and .gif/.gfw.
         /// </summary>
-        public static string SaveRaster(string folder, string name, double left, double bottom, Color fill)
+        public static string SaveRaster(string folder, string name, double left, double bottom, Color fill, ImageFormat format = null)
         {
-            var path = Path.Combine(folder, name + ".tif");
+            format = format ?? ImageFormat.Tiff;
+            var extension = PictureExtension(format);
+            var path = Path.Combine(folder, name + extension);
             using (var bitmap = new Bitmap(100, 100))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(fill);
                 graphics.FillRectangle(Brushes.Red, 0, 0, 20, 20);
-                bitmap.Save(path, ImageFormat.Tiff);
+                bitmap.Save(path, format);
             }
-            File.WriteAllLines(Path.ChangeExtension(path, ".tfw"), new[] { "1", "0", "0", "-1", (left + 0.5).ToString(CultureInfo.InvariantCulture), (bottom + 99.5).ToString(CultureInfo.InvariantCulture) });
+            var worldFileExtension = "." + extension[1] + extension[extension.Length - 1] + "w";
+            File.WriteAllLines(Path.ChangeExtension(path, worldFileExtension), new[] { "1", "0", "0", "-1", (left + 0.5).ToString(CultureInfo.InvariantCulture), (bottom + 99.5).ToString(CultureInfo.InvariantCulture) });
             return path;
         }
 
@@ -90,6 +95,17 @@
             return c.R < 60 && c.G < 60 && c.B < 60;
         }
 
+        /// <summary>The file extension for a picture saved in <paramref name="format"/>.</summary>
+        private static string PictureExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Tiff)) return ".tif";
+            if (format.Equals(ImageFormat.Png)) return ".png";
+            if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+            if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+            if (format.Equals(ImageFormat.Gif)) return ".gif";
+            throw new ArgumentException("No picture extension for " + format + ".", "format");
+        }
+
         /// <summary>A canvas that also keeps the texts written on it.</summary>
         public sealed class TextRecordingCanvas : GdiPlusGeoCanvas
         {
